The plugin tests stop at one start and one stop, and they look at Sentry only through the latest event. Nothing checks that errors reach Sentry with their exception, or that each warning or error sends exactly one event while information sends none. Nothing checks that the plugin can be started again after a stop or after a failed start. Nothing checks that logging after a stop stays out of the iiko log. These are the situations the host puts the plugin through when it reloads it. Please cover them, and share the expected start and stop lines between tests.

The test class acts as the iiko Front host. The constructor puts the instance into Resto.Front.Api.PluginContext as the log and the operation service, so every line the plugin writes to the iiko log ends up in lines, with its level as a prefix. Each test starts and disposes an EntryPoint. It then checks the captured lines, one Sentry event, or the first line that reaches a local listener posing as an HTTPS proxy. The weak spots are the Sentry checks and the plugin lifecycle.

In WarningsBecomeSentryEventsWithTags, the scope processor is e => sent = e, so it only ever holds the most recent event. The test logs "crumb" at Information, asserts that sent is still null, then logs "warn" and checks the release, environment, both tags and the last breadcrumb. This proves that a warning produces an event. It does not prove there was only one event, and it says nothing about errors. If Log.Error(new TimeoutException(), "failed") sent no event, or sent one without the exception attached, no test would fail. That is the case that matters most in the field, because it is the one that carries a stack trace.

I want one way to collect every event raised inside a block, in order. The file already suggests two alternatives: copy the inline processor into each new test, or keep a single sent field and keep checking it between calls. Copying repeats the same setup in every Sentry test. A single slot can never tell "one event" apart from "two events, the latter matching". So I add a small helper, CaptureSentryEvents. It takes an Action, starts an EntryPoint, adds a processor that appends every event to a list and returns the event unchanged, runs the action, disposes the EntryPoint and returns the list. The processor is still registered after startup, as the existing test does, so anything the plugin raises while starting stays out of the list. Disposal stays inside the helper, so events raised during shutdown would show up. The stop lines are both Information, so in practice none should.

With the helper, the warnings test becomes: log "crumb", log "warn", and take Assert.Single of the result before checking the same five values as today. The old mid-block Assert.Null(sent) goes away, but Assert.Single is the stronger check. It fails if "crumb" produced an event, and it also fails if anything else did. The expected array "1.4.2", "dev", "Front", "D1", "crumb" stays exactly as it is.

Three Sentry cases are new. The first logs two Information messages and expects an empty list, which pins down that information only ever becomes a breadcrumb. The second logs a warning and then Log.Error(new TimeoutException(), "failed"). Today the existing processor would leave only the error in sent. The new test expects two events in order. The first has a null Exception and the second holds a TimeoutException. The error event must also carry the TerminalName tag "Front", so the tags are shown to apply to every level and not only to warnings. I assert the exception by type with Assert.IsType and do not compare messages, because the thrown exception is created without a message of its own and carries only the default text.

The lifecycle is the other gap. StopWritesStoppedLines shows that one dispose writes "Info SailPlay plugin stopped." and then "Info Plugin stopped." StartWritesToIikoLogByLevel shows the startup line "Info SailPlay plugin started: iiko-sailplay 1.4.2 dev". A host that reloads the plugin creates a second EntryPoint in the same process. Static state is involved: Serilog's static Log, the Sentry SDK, and the plugin's own PluginContext, whose Log setter StartFailureIsLoggedAndDoesNotEscape clears by reflection. So a second start is exactly where leftovers would show. The new restart test disposes one EntryPoint, starts a second one, logs "Warn again" inside it and disposes it. It expects exactly seven lines: the startup line, the two stop lines, the startup line again, "Warn again", and the two stop lines again. Under the present tests this sequence is never exercised. If the second start failed silently, the startup line and "Warn again" would be missing and the list would stop after four entries.

A related case is a start after a failed start. The test sets terminalFailure so GetHostTerminal throws, disposes that EntryPoint, and clears terminalFailure. It then clears lines, because whatever the failed stop writes is already covered by StartFailureIsLoggedAndDoesNotEscape and depends on static state left by earlier tests. Finally it runs a normal start and stop and expects the startup line followed by the two stop lines. This covers a failed start that leaves something half-initialised and breaks the next attempt.

The last lifecycle case is logging after stop. After new EntryPoint().Dispose(), a Log.Warning("late") must not show up as "Warn late" in lines. The plugin probably closes the static Serilog logger when it stops; that still has to be confirmed against the stop code. If it does not, the host's log keeps receiving entries from a plugin it considers unloaded. I use Assert.DoesNotContain and not a count comparison, so the test stays about this one message.

Several of these tests need the exact startup and stop lines. StartWritesToIikoLogByLevel and StopWritesStoppedLines already spell them out as literals. I pull them into a private const StartedLine and a private static readonly StoppedLines array next to the other fields, and use them in both existing tests and the new ones. The values do not change. StartWritesToIikoLogByLevel still compares the first five lines, and StopWritesStoppedLines still compares everything after the first line with the two stop lines. Only the spelling moves, so a release bump from 1.4.2 means editing one line for the log expectations instead of hunting through several tests, though the Sentry release "1.4.2" in WarningsBecomeSentryEventsWithTags still has to be edited too. The "Info Plugin stopped." expectation in StartFailureIsLoggedAndDoesNotEscape stays literal. It sits next to the error line in an array that describes a different situation, and I would rather not touch that test.

The header comment says each test checks "the Sentry event seen by a scope processor". With the helper the tests now check the list of events a scope processor collects, so I reword that sentence and leave the rest of the header as it is.

Some edges need care. The helper's processor lambda has a block body that returns e, so it binds to the same Func overload of AddEventProcessor that the existing e => sent = e binds to. Events are appended synchronously while they are captured, so the order in the list matches the order of the log calls. Each EntryPoint initialises Sentry again, so a processor added in one test does not leak into the next hub. None of the new tests touch https_proxy, so EventsArePostedToElk keeps its own setup and cleanup unchanged.

What the new cases pin down is as follows. Information sends no event. Warning and error send one event each, with the exception attached to the error and the terminal tags on both. A stopped plugin can be started again, both after a clean stop and after a failed start, and produces the same lines each time. Logging after stop stays out of the iiko log. No existing assertion is weakened.

@@ -3,9 +3,9 @@
  * installs it in Resto.Front.Api.PluginContext as both the log and the operation service, so every
  * line the plugin writes to the iiko log is captured in lines. GetHostTerminal either returns the
  * test itself or throws terminalFailure. Each test starts and disposes an EntryPoint, then checks
- * the captured lines, the Sentry event seen by a scope processor, or the request that reaches a
- * local listener. xUnit creates a new instance for each test, so this state starts fresh every
- * time.
+ * the captured lines, the Sentry events collected by a scope processor, or the request that
+ * reaches a local listener. xUnit creates a new instance for each test, so this state starts
+ * fresh every time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         /// to make startup fail.
         /// </summary>
         private Exception terminalFailure;
+        /// <summary>
+        /// The line the plugin writes when it starts successfully.
+        /// </summary>
+        private const string StartedLine = "Info SailPlay plugin started: iiko-sailplay 1.4.2 dev";
+        /// <summary>
+        /// The lines the plugin writes, in order, when an EntryPoint that started successfully is
+        /// disposed.
+        /// </summary>
+        private static readonly string[] StoppedLines = { "Info SailPlay plugin stopped.", "Info Plugin stopped." };
 
         public EntryPointTests()
         {
@@ -54,6 +63,26 @@
         public ITerminal GetHostTerminal() => terminalFailure == null ? this : throw terminalFailure;
         public IRestaurant GetHostRestaurant() => this;
 
+        /// <summary>
+        /// Starts an EntryPoint, runs log inside it, disposes it and returns every Sentry event
+        /// raised in between, in the order they were raised. The processor is added after
+        /// startup, so events raised while starting are not included.
+        /// </summary>
+        private static List<SentryEvent> CaptureSentryEvents(Action log)
+        {
+            var events = new List<SentryEvent>();
+            using (new EntryPoint())
+            {
+                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e =>
+                {
+                    events.Add(e);
+                    return e;
+                }));
+                log();
+            }
+            return events;
+        }
+
         [Fact]
         public void StartWritesToIikoLogByLevel()
         {
@@ -66,26 +95,48 @@
             }
 
             // Take(5) leaves out the stop lines that disposal appends after these.
-            Assert.Equal(new[] { "Info SailPlay plugin started: iiko-sailplay 1.4.2 dev", "Info info", "Warn warn", "Error error", "Error failed TimeoutException" }, lines.Take(5));
+            Assert.Equal(new[] { StartedLine, "Info info", "Warn warn", "Error error", "Error failed TimeoutException" }, lines.Take(5));
         }
 
         [Fact]
         public void WarningsBecomeSentryEventsWithTags()
         {
-            using (new EntryPoint())
-            {
-                SentryEvent sent = null;
-                // The processor is added after startup, so it sees only events raised inside this
-                // block and keeps the latest one.
-                SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(e => sent = e));
+            var events = CaptureSentryEvents(() =>
+            {
                 Log.Information("crumb");
-                // An Information event becomes only a breadcrumb, so no event has been sent yet.
-                Assert.Null(sent);
                 Log.Warning("warn");
-                // The tag values come from this class's Name "Front" and DepartmentCode "D1", and
-                // the earlier "crumb" is attached as the last breadcrumb.
-                Assert.Equal(new[] { "1.4.2", "dev", "Front", "D1", "crumb" }, new[] { sent.Release, sent.Environment, sent.Tags["TerminalName"], sent.Tags["DepartmentCode"], sent.Breadcrumbs.Last().Message });
-            }
+            });
+            // An Information event becomes only a breadcrumb, so the warning is the only event.
+            var sent = Assert.Single(events);
+            // The tag values come from this class's Name "Front" and DepartmentCode "D1", and the
+            // earlier "crumb" is attached as the last breadcrumb.
+            Assert.Equal(new[] { "1.4.2", "dev", "Front", "D1", "crumb" }, new[] { sent.Release, sent.Environment, sent.Tags["TerminalName"], sent.Tags["DepartmentCode"], sent.Breadcrumbs.Last().Message });
+        }
+
+        [Fact]
+        public void InformationAloneSendsNoSentryEvent()
+        {
+            var events = CaptureSentryEvents(() =>
+            {
+                Log.Information("first");
+                Log.Information("second");
+            });
+            Assert.Empty(events);
+        }
+
+        [Fact]
+        public void ErrorsSendOneSentryEventEachWithTheirException()
+        {
+            var events = CaptureSentryEvents(() =>
+            {
+                Log.Warning("warn");
+                Log.Error(new TimeoutException(), "failed");
+            });
+            // One event per call, in call order; only the error carries an exception.
+            Assert.Equal(2, events.Count);
+            Assert.Null(events[0].Exception);
+            Assert.IsType<TimeoutException>(events[1].Exception);
+            Assert.Equal("Front", events[1].Tags["TerminalName"]);
         }
 
         [Fact]
@@ -130,11 +181,46 @@
         }
 
         [Fact]
+        public void StartSucceedsAfterAFailedStart()
+        {
+            terminalFailure = new TimeoutException("no terminal");
+            new EntryPoint().Dispose();
+            terminalFailure = null;
+            // What the failed start and its stop write is covered by
+            // StartFailureIsLoggedAndDoesNotEscape, so only the second start is checked here.
+            lines.Clear();
+            new EntryPoint().Dispose();
+            Assert.Equal(new[] { StartedLine }.Concat(StoppedLines), lines);
+        }
+
+        [Fact]
         public void StopWritesStoppedLines()
         {
             new EntryPoint().Dispose();
             // Skip(1) drops the startup line.
-            Assert.Equal(new[] { "Info SailPlay plugin stopped.", "Info Plugin stopped." }, lines.Skip(1));
+            Assert.Equal(StoppedLines, lines.Skip(1));
+        }
+
+        [Fact]
+        public void PluginCanBeStartedAgainAfterStop()
+        {
+            new EntryPoint().Dispose();
+            using (new EntryPoint())
+            {
+                Log.Warning("again");
+            }
+
+            // Both runs write their own start and stop lines, and the second run still reaches the
+            // iiko log.
+            Assert.Equal(new[] { StartedLine, StoppedLines[0], StoppedLines[1], StartedLine, "Warn again", StoppedLines[0], StoppedLines[1] }, lines);
+        }
+
+        [Fact]
+        public void LoggingAfterStopDoesNotReachIikoLog()
+        {
+            new EntryPoint().Dispose();
+            Log.Warning("late");
+            Assert.DoesNotContain("Warn late", lines);
         }
     }
 }
